The wardrobe selector cannot say which costume it is showing. The public m_CurrentCostume is never assigned, so it reads standard whatever the player picks, and nothing is told when the choice changes. A costume set that names standard or repeats a costume also makes the same outfit appear twice while cycling. Other code should be able to read the applied costume, be notified whenever the slot is dressed, and jump straight to a given costume, as a button press would. Each costume should appear once in the cycle.

Today FillSelection turns the character's costume list into a list of strings, m_Selection. It puts the standard key first and then appends one key per entry of the incoming list, with no filtering. After that the selector works only with strings and the index m_CurrentSelection. SetSelection reads m_Selection[m_CurrentSelection] and hands that key to SetDressable. From then on nothing remembers which Costumes value the key came from.

That is why m_CurrentCostume is useless. It has a private setter, and nothing in the class ever calls it, so it always returns the default enum value, standard. A hat selector showing swashbuckler reports standard. Anything that wants to know the current costume would have to read PlayerPrefs or parse the generated key. The key format belongs to DressUpController.GenerateCostumeString, and I do not want to reverse it.

The second weakness is duplicates. Take frd in the hat slot with the set [firstmate, standard, firstmate]. Under the present lines m_Selection becomes frd_hat_standard, frd_hat_firstmate, frd_hat_standard, frd_hat_firstmate, which is four entries. Suppose the saved PlayerPrefs value is frd_hat_firstmate. The loop keeps the last match, so m_CurrentSelection ends at 3. Pressing increase then wraps to 0, the standard hat. The player steps through four positions but sees only two different hats, each twice. The comment in FillSelection already says the last match wins, which only matters because keys can repeat.

I fix both problems the same way: the selector keeps the Costumes value of each entry. I add a list, m_SelectionCostumes, that runs parallel to m_Selection, so index i in one list matches index i in the other. I considered replacing m_Selection with a list of small key-and-costume pairs. But m_Selection is what the index, the wrap-around logic and the empty-list guard in SetSelection are written against. A parallel list changes much less, and it keeps the string list as it is for anything that relies on it.

Filling goes through one helper, AddEntry. It skips a costume that is already in m_SelectionCostumes. Otherwise it generates the key from m_Character.m_Character and m_Slot and appends the key and the costume together. Standard goes in first, exactly as today, so index 0 is still the standard costume. Because every fill goes through AddEntry, a standard in the incoming set or a repeated costume collapses into the first occurrence. The order of the remaining costumes stays as the set gives it. The old code built the batch keys from character.m_Character rather than m_Character.m_Character, but m_Character is assigned from character just before, so the keys are the same.

With the same frd set, the new lines give two entries, frd_hat_standard and frd_hat_firstmate. The saved value frd_hat_firstmate restores index 1, Init applies it, and m_CurrentCostume becomes firstmate. Increase then goes to 0 and the next increase back to 1, so each hat shows once.

Keys are now distinct per costume, so at most one matches the saved string. The restore loop can stop at the first match, and I rewrite the comment to say so. I also read the PlayerPrefs string once before the loop instead of on every pass. The comparison stays the same. If nothing matches, the index still stays at 0. A saved key for a costume that is no longer in the set still falls back to standard.

SetSelection now looks up the costume at the same index as the key. It assigns m_CurrentCostume right after SetDressable, so the property always describes what was last handed to the character. At the end of the method it raises a new CostumeChanged event with the slot and the costume. I raise it on every apply, including the silent apply from Init. A listener that fills in a summary or a preview should see the restored costume after a fill, not only after the player presses a button. The event carries the slot because DressUpController holds three selectors, and one handler may want to listen to all of them. The Init summary gets a sentence about this, because it currently describes Init only by what it does not do.

The empty-list guard at the top of SetSelection still returns before any indexing. DecreaseSelection can still set the index to -1 on an empty list, and in that case neither lookup runs, so m_CurrentCostume and the event are not touched. FillSelection always inserts standard, so an empty list only happens before the first fill. For the same reason the new CurrentKey property checks the index bounds itself and returns null instead of indexing a list that may be empty or an index that may be -1. SelectionCount simply reports m_Selection.Count, so a caller can tell whether the slot has anything to cycle.

For jumping straight to a costume I add SelectCostume. It looks the costume up in m_SelectionCostumes. If the costume is missing, it returns false and changes nothing. If the costume is already at the current index, it returns true without applying it again, so the character is not re-dressed and no pixie dust spawns for a no-op. Otherwise it sets the index and calls SetSelection(false), just as IncreaseSelection and DecreaseSelection do. That gives the same dressing, the same DisableButtons call, the same pixie dust and the same event as a button press. HasCostume answers the lookup without selecting anything.

I considered changing HandleSwipe or the swipe area handling while I am here, but that is a separate concern and stays as it is. IncreaseSelection and DecreaseSelection also stay unchanged. Their wrap-around rules already work on whatever list FillSelection builds, and they now wrap over a list without repeats. FillSelection keeps its signature, and the three FillSelection calls in DressUpController behave as before. The one difference is that a set containing repeats or an explicit standard now yields a shorter list. That difference is what the task asks for, so the header comment and the FillSelection summary need to say it.

The header comment currently describes cycling through costume keys and says nothing about m_CurrentCostume or events. I rewrite it to mention dropping repeats, SelectCostume, the update of m_CurrentCostume and the event. I keep the existing description of the button lock and the pixie dust. The field comment on m_Selection still holds. The new list gets its own comment saying that it shares indices with m_Selection.

A test should fill a selector with a set holding standard and a repeated costume and check SelectionCount. It should check that m_CurrentCostume follows IncreaseSelection across the wrap, and that CostumeChanged fires once per Increase, Decrease and SelectCostume call and once per fill. It should check that SelectCostume returns false for a costume outside the set and leaves the index and CurrentKey as they were, and that selecting the current costume does not raise the event. Finally, a saved PlayerPrefs key should restore m_CurrentCostume, not just the key.

@@ -1,11 +1,13 @@
 /*
- * Cycles one costume slot of the selected character through a list of costume keys.
- * DressUpController calls FillSelection with a character and its costume list; the keys are built
- * with standard first, the saved choice is restored from PlayerPrefs, and Init applies it without
- * effects. Buttons call IncreaseSelection and DecreaseSelection, and DressUpController routes
- * swipes to HandleSwipe. Both paths wrap around the list and apply the result through
- * SetSelection, which dresses the controller's selected character, briefly locks the selector
- * buttons and spawns that character's pixie dust effect.
+ * Cycles one costume slot of the selected character through a list of costumes.
+ * DressUpController calls FillSelection with a character and its costume list; the entries are
+ * built with standard first and every costume only once, the saved choice is restored from
+ * PlayerPrefs, and Init applies it without effects. Buttons call IncreaseSelection and
+ * DecreaseSelection, DressUpController routes swipes to HandleSwipe, and SelectCostume jumps
+ * straight to a named costume. The cycling paths wrap around the list; all paths apply the result
+ * through SetSelection, which dresses the controller's selected character, updates
+ * m_CurrentCostume, briefly locks the selector buttons, spawns that character's pixie dust effect
+ * and raises CostumeChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,12 @@
     /// </summary>
     List<string> m_Selection = new List<string>();
 
+    /// <summary>
+    /// The costume behind each key in m_Selection, at the same index, so the selector knows which
+    /// costume it shows without parsing the key.
+    /// </summary>
+    List<Costumes> m_SelectionCostumes = new List<Costumes>();
+
     [SerializeField]
     private Slot m_Slot;
 
@@ -55,6 +63,9 @@
 
     private Costumes _CurrentCostume;
 
+    /// <summary>
+    /// The costume of the entry SetSelection applied last. It is standard until the first fill.
+    /// </summary>
     public Costumes m_CurrentCostume
     {
         get { return _CurrentCostume; }
@@ -64,33 +75,63 @@
         }
     }
 
+    /// <summary>
+    /// Raised every time SetSelection applies an entry, including the silent apply of Init, with
+    /// this selector's slot and the applied costume.
+    /// </summary>
+    public event System.Action<Slot, Costumes> CostumeChanged;
+
+    /// <summary>
+    /// The key currently applied, or null while the selection is empty.
+    /// </summary>
+    public string CurrentKey
+    {
+        get
+        {
+            if (m_CurrentSelection < 0 || m_CurrentSelection >= m_Selection.Count)
+                return null;
+            return m_Selection[m_CurrentSelection];
+        }
+    }
+
+    /// <summary>
+    /// Number of distinct costumes the selector cycles through, standard included.
+    /// </summary>
+    public int SelectionCount
+    {
+        get { return m_Selection.Count; }
+    }
+
     [SerializeField] private Collider2D m_SwipeArea;
 
     /// <summary>
     /// Rebuilds the key list for the given character. For frd in the hat slot with [firstmate,
     /// swashbuckler], the list becomes frd_hat_standard, frd_hat_firstmate, frd_hat_swashbuckler.
+    /// Repeats are dropped, so [firstmate, standard, firstmate, swashbuckler] gives the same list.
     /// </summary>
     public void FillSelection(WoodieCharacterController character, List<Costumes> selection)
     {
         m_Selection.Clear();
+        m_SelectionCostumes.Clear();
         m_Character = character;
 
-        var _BatchString = new List<string>();
+        AddEntry(Costumes.standard);
         for (int i = 0; i < selection.Count; i++)
         {
-            _BatchString.Add(DressUpController.GenerateCostumeString(character.m_Character, m_Slot, selection[i]));
-        }
-
-        m_Selection.Add(DressUpController.GenerateCostumeString(m_Character.m_Character, m_Slot, Costumes.standard));
-        m_Selection.AddRange(_BatchString);
+            AddEntry(selection[i]);
+        }
+
         m_CurrentSelection = 0;
-        // Compares the PlayerPrefs string under <character>_<slot> with every key. The last match
-        // wins, and with no match the index stays 0, the standard costume.
+        // Compares the PlayerPrefs string under <character>_<slot> with every key. Keys are
+        // distinct per costume, so the first match is the only one; with no match the index stays
+        // 0, the standard costume.
+        string _Saved = PlayerPrefs.GetString(m_Character.m_Character.ToString() + "_" + m_Slot.ToString());
         for (int i = 0; i < m_Selection.Count; i++)
         {
-            if (m_Selection[i] == PlayerPrefs.GetString(m_Character.m_Character.ToString() + "_" + m_Slot.ToString()))
+            if (m_Selection[i] == _Saved)
             {
                 m_CurrentSelection = i;
+                break;
             }
         }
 
@@ -98,8 +139,22 @@
     }
 
     /// <summary>
+    /// Appends the key for the given costume unless that costume is already in the list, so a set
+    /// that repeats a costume or names standard again does not show it twice.
+    /// </summary>
+    void AddEntry(Costumes costume)
+    {
+        if (m_SelectionCostumes.Contains(costume))
+            return;
+
+        m_Selection.Add(DressUpController.GenerateCostumeString(m_Character.m_Character, m_Slot, costume));
+        m_SelectionCostumes.Add(costume);
+    }
+
+    /// <summary>
     /// Both branches apply the current key with init set, so filling a selection neither spawns
-    /// pixie dust nor locks buttons.
+    /// pixie dust nor locks buttons. It still updates m_CurrentCostume and raises CostumeChanged,
+    /// so listeners learn the restored costume.
     /// </summary>
     public void Init()
     {
@@ -155,6 +210,33 @@
         SetSelection(false);
     }
 
+    /// <summary>
+    /// Jumps straight to the given costume and applies it with effects, as a button press would.
+    /// Returns false and changes nothing when the costume is not in the list; selecting the costume
+    /// already shown returns true without applying it again.
+    /// </summary>
+    public bool SelectCostume(Costumes costume)
+    {
+        int _Index = m_SelectionCostumes.IndexOf(costume);
+        if (_Index < 0)
+            return false;
+
+        if (_Index == m_CurrentSelection)
+            return true;
+
+        m_CurrentSelection = _Index;
+        SetSelection(false);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the costume is one of the entries the selector cycles through.
+    /// </summary>
+    public bool HasCostume(Costumes costume)
+    {
+        return m_SelectionCostumes.Contains(costume);
+    }
+
 
     void SetSelection(bool init = false)
     {
@@ -164,6 +246,7 @@
             return;
 
         string _Selection = m_Selection[m_CurrentSelection];
+        Costumes _Costume = m_SelectionCostumes[m_CurrentSelection];
 
         // Prefers the controller registered on GameManager and falls back to the nearest
         // DressUpController among the parents when no GameManager exists.
@@ -178,6 +261,7 @@
         }
 
         _DressUpController.m_SelectedCharacter.SetDressable(_Selection, m_Slot, init);
+        m_CurrentCostume = _Costume;
 
         _DressUpController.DisableButtons(init);
 
@@ -208,6 +292,8 @@
                 Destroy(Instantiate(_PixxyDust, transform), 2f);
         }
 
+        if (CostumeChanged != null)
+            CostumeChanged(m_Slot, m_CurrentCostume);
     }
 
     /// <summary>
